The scroll range in the tiles viewer is wrong at the end of a memory area. When the panel fits an exact number of tile rows, the area's last row can never be scrolled into view. A trailing row that the area only partly fills is left out of the range. When an area has fewer rows than the panel, the range goes negative and no longer starts at the top. The last scroll position should always show the end of the area, and a small area should simply sit at its start. Page steps and row positions should stay as they are.

The range is set in RefreshScrollBar. It divides the area's size by the bytes in one row of tiles, adds LargeChange, then subtracts muiLineCount and a further 2. Since a WinForms scroll bar stops the user at Maximum - LargeChange + 1, the last top row comes out as the row count minus muiLineCount minus one. That extra one is an assumption: it is right only when the frame buffer holds one row more than the panel shows whole.

RefreshRenderSize shows when the assumption fails. uiHeight rounds dHeight up to whole tile rows, while muiLineCount rounds it down. A dHeight of 111 with 8-pixel rows gives a 14-row buffer and a muiLineCount of 13, and the sums agree. A dHeight of 104 gives 13 for both. With 128 rows in the area, the last top row is still 114, so the view ends at row 126 and row 127 cannot be reached. Nothing signals this to the user; the bar just stops one row early.

The second fault is the integer division. An area whose size is not a multiple of the row size loses its remainder, because 65568 bytes at 512 per row count as 128 rows. The 32 bytes at the end belong to a 129th row that the range ignores. Custom formats with unusual widths make such leftovers likely, so the count should round up.

The third fault is the worst. Take a 544-byte area at 512 bytes per row, 13 whole lines, and a LargeChange of 10, the WinForms default. The present sum is 1 + 10 - 13 - 2, so Maximum becomes -4. WinForms pulls Minimum down with it, so the bar no longer starts at 0. If such a value reaches ScrollToPos, the cast to uint turns row -4 into byte 4294965248, far outside the area. Any code that then tries to set row 0 is above Maximum, and the control throws ArgumentOutOfRangeException.

A negative range also spoils the next area. The LargeChange getter never returns more than the current range allows. Setting Minimum back to 0 leaves a range of 0 to 0, so LargeChange reads as 1 when the next Maximum is computed. For the 128-row area that gives 114, and once the range has grown LargeChange reads as 10 again, which puts the last reachable row at 105 instead of 114. Keeping Maximum from dropping below LargeChange - 1 prevents both effects, because the getter then always returns the configured value.

The quantity I need is the number of rows the buffer draws, not the number the panel shows whole. RefreshRenderSize already computes it on the way to uiHeight, so I keep it in a field, muiBufferRows, and derive uiHeight from it. The last top row is then the area's row count minus muiBufferRows, never below 0, and Maximum is that row plus LargeChange minus 1. I considered redefining muiLineCount as the rounded-up count, but it is also the PageUp and PageDown step. A page would then skip past a row that was only partly visible, so that field keeps its meaning and only its comment changes.

With the new sums the 111-pixel case gives 128 - 14 = 114, the same end as today. The 104-pixel case gives 128 - 13 = 115, so rows 115 to 127 are drawn. The 544-byte area counts two rows, and 2 - 14 is held at 0; with a LargeChange of 10, Maximum is 9 and the only reachable row is 0. The 65568-byte area counts 129 rows and ends one row later than before under the same panel. I do the subtraction in long, because muiBufferRows is unsigned and I want the clamp to see a real negative number.

A panel with no height is a small edge case. dHeight is then 0, so the buffer row count is 0, and subtracting nothing would allow a top row past the end of the area. The code already forces uiHeight to one pixel there, so I count that as one row beside it. I leave uiHeight itself alone, so the buffer is sized exactly as before. A partly filled last row makes the view read beyond the area's final byte; the read callback probably returns 0 there, which is worth checking.

Rounding up uses the row size twice, and ScrollToPos and PosToScroll each work out the same figure. If the range and the conversions ever disagreed, the last row would again point at the wrong byte. I therefore put the expression in one helper, GetRowSize, and have all three use it. The formula is unchanged, so row 3 is still byte 1536 at 512 bytes per row.

A test should pin the reachable end, Maximum - LargeChange + 1, for a panel with an exact fit and one with a cut last row, and for an area smaller than the panel. It should also switch from the small area to a large one and check that the end is not short. MainForm constructs the viewer with itself, a menu item and the console's tile info, and nothing here affects that call.

@@ -77,10 +77,15 @@
         /// </summary>
         private uint muiTileSize = 0;
         /// <summary>
-        /// Number of whole tile rows the panel shows. PageUp and PageDown step by it, and
-        /// RefreshScrollBar subtracts it from the range.
+        /// Number of whole tile rows the panel shows. PageUp and PageDown step by it.
         /// </summary>
         private uint muiLineCount = 0;
+        /// <summary>
+        /// Number of tile rows the frame buffer holds, counting a last row that the panel cuts.
+        /// RefreshScrollBar uses it to end the range where the last buffer row is the area's last
+        /// row.
+        /// </summary>
+        private uint muiBufferRows = 1;
         /// <summary>
         /// Colour grid indexed [row, column]. A format palette reads a window of 2^depth entries
         /// from it in row-major order.
@@ -356,11 +361,14 @@
             // 112.
             double dScreenRatio = uiScreenWidth / (double)uiWidth;
             double dHeight = Math.Ceiling(uiScreenHeight / dScreenRatio);
-            uint uiHeight = (uint)Math.Ceiling(dHeight / (ci.tileHeight * ci.blockHeight)) * (ci.tileHeight * ci.blockHeight);
+            muiBufferRows = (uint)Math.Ceiling(dHeight / (ci.tileHeight * ci.blockHeight));
+            uint uiHeight = muiBufferRows * (ci.tileHeight * ci.blockHeight);
 
             // Keeps the buffer at least one pixel in each direction.
             if (uiWidth == 0) uiWidth = 1;
             if (uiHeight == 0) uiHeight = 1;
+            // That single pixel still belongs to a row, so the scroll range stays inside the area.
+            if (muiBufferRows == 0) muiBufferRows = 1;
 
             // Counts whole rows only: 111/8 = 13 in the example, one fewer than the 14 rows the
             // buffer holds when the last row is cut.
@@ -402,10 +410,19 @@
         /// </summary>
         private uint ScrollToPos(int _iValue)
         {
+            return (uint)_iValue * GetRowSize();
+        }
+
+        /// <summary>
+        /// Bytes in one row of tiles of the current format: 256 * 16 / 8 = 512 for 16 tiles of 256
+        /// offset units.
+        /// </summary>
+        private uint GetRowSize()
+        {
             MosaicAPI.ContextInfo ci = new MosaicAPI.ContextInfo();
             MosaicAPI.GetContextInfo(mContext, ref ci);
 
-            return (uint)_iValue * (muiTileSize * ci.width / 8);
+            return muiTileSize * ci.width / 8;
         }
 
         /// <summary>
@@ -414,9 +431,7 @@
         /// </summary>
         private int PosToScroll(uint _uiPos)
         {
-            MosaicAPI.ContextInfo ci = new MosaicAPI.ContextInfo();
-            MosaicAPI.GetContextInfo(mContext, ref ci);
-            return (int)(mViewPos[comboMemTypes.SelectedIndex] / (muiTileSize * ci.width / 8));
+            return (int)(mViewPos[comboMemTypes.SelectedIndex] / GetRowSize());
         }
 
         private void SetPixel(UInt32[,] _uiBuffer, int _iX, int _iY, UInt32 _Color)
@@ -561,16 +576,21 @@
 
         /// <summary>
         /// Sets the range so the last reachable value, Maximum - LargeChange + 1, is the area's row
-        /// count minus muiLineCount minus one. A 65536-byte area at 512 bytes per row has 128 rows;
-        /// with 13 lines the last top row is 114, and its 14 buffer rows end at row 127.
+        /// count minus muiBufferRows. A 65536-byte area at 512 bytes per row has 128 rows; with 14
+        /// buffer rows the last top row is 114, and the view ends at row 127. An area with no more
+        /// rows than the buffer stays at row 0.
         /// </summary>
         private void RefreshScrollBar()
         {
-            MosaicAPI.ContextInfo ci = new MosaicAPI.ContextInfo();
-            MosaicAPI.GetContextInfo(mContext, ref ci);
+            uint uiRowSize = GetRowSize();
+            // Rounds up, so a last row the area only partly fills can be reached too.
+            int iRowCount = (int)((Emulator.Console.GetMem()[comboMemTypes.SelectedIndex].GetSize() + uiRowSize - 1) / uiRowSize);
+            int iLastTopRow = (int)Math.Max((long)iRowCount - muiBufferRows, 0);
 
             vsbOffset.Minimum = 0;
-            vsbOffset.Maximum = (int)(Emulator.Console.GetMem()[comboMemTypes.SelectedIndex].GetSize() / (muiTileSize * ci.width / 8)) + vsbOffset.LargeChange - (int)muiLineCount - 2;
+            // Maximum never drops below LargeChange - 1. Under that, the scroll bar would report a
+            // reduced LargeChange, and the next range computed from it would end too early.
+            vsbOffset.Maximum = iLastTopRow + vsbOffset.LargeChange - 1;
         }
 
         /// <summary>
